Every player object in a session, including the copies that stand for other people, checks each frame whether the mouse is over UI, although only the local player's copy acts on the answer. Building the screen-centre ray also does pointer work whose result is thrown away. This per-frame cost grows with the player count and buys nothing. Remote copies should do no per-frame pointer or hover work, and the centre ray should cost only what it needs. For the local player, cursor switching, hover and the returned rays must stay as they are.

Update is the hot path here, and it runs on every instance of this component, not only on the one that belongs to the person at the keyboard. Each instance reads IsMouseOverUi, which goes through the event system, casts the current input module, asks it for the last raycast under the mouse and inspects the object that was hit. The comment on the event already says that it is subscribed only for the local player, so on every other instance the Invoke reaches nobody. With eight players in a session, one machine does that lookup eight times a frame and uses one answer.

The cause is simply that Update has no ownership check. I want it to return at once when isLocalPlayer is false, before the UI lookup. That leaves one lookup per frame whatever the player count. It is a plain property test that the component inherits from NetworkBehaviour, so it needs no new state to keep in step.

The other route is to switch the component off on remote copies, which would spare even the empty Update call. I prefer not to. Disabling a component fires its disable callback and is something other code could observe or undo, and the right moment to do it depends on when the network layer settles who is local. An early return is decided afresh each frame and has none of those questions, for the price of one cheap call per remote player.

One consequence deserves care. The hover call at the end of Update goes to Player.LocalPlayer, not to the player this component sits on. So if a remote copy ever has its Player map enabled, today it asks the local player to hover a second time in the same frame. Player does call EnablePlayerControls on its own controls; whether it ever does so for a remote copy still has to be checked. With the guard such a copy no longer triggers hover, which I take to be the right result, since the local copy already makes that call whenever its own map is enabled and the pointer is off UI.

The remembered pointerOverUI value also changes meaning slightly: on a remote copy it now stays false, where today it follows the mouse. If Update happens to run before the instance is known to be local, the state stays false as well, so the first real check afterwards still sees a transition and raises the event, instead of having used it up while nobody listened. I want the comments on the event and on the field to say this, along with the file's opening summary.

For the local copy, the remaining work can be trimmed a little. The getter reads EventSystem.current twice and raycastResult.gameObject twice; once each is enough. The gain is small next to the guard, but the code runs every frame. I leave the cast and the layer 5 test alone, and I add no handling for a missing mouse or another input module, because that would change what happens in those cases and has nothing to do with cost. At the end of Update I can test the plain pointerOverUI flag before asking the action map whether it is enabled; hover still needs both conditions.

GetRayFromScreenCenterPosition is the second waste. It reads the Look action and converts it to viewport space before looking at isPointerInteraction, and it fetches Camera.main twice. When the argument is false, which is the default, the converted value is dropped. The hover code probably calls this every frame, so I want the centre case to return first and the pointer work to happen only when it is asked for.

Take Look at (480, 270) on a 1920x1080 screen with a full-screen camera. With false, the present lines compute viewport (0.25, 0.25), discard it and cast through (0.5, 0.5); the new lines go straight to (0.5, 0.5). With true, both cast through (0.25, 0.25). I keep the two-step conversion rather than going directly from screen point to ray, so the pointer result does not shift even by rounding.

Holding the camera in a field would save the lookup between calls, but the main camera can change while the game runs, and a stored reference would then aim rays from the wrong view. One lookup per call halves the cost and always uses the camera that is current.

A test should pin down that a non-local instance leaves its over-UI state false and makes no hover call even with its Player map enabled. It should also check that the local instance raises the event once per transition and hovers only with the map enabled and the pointer off UI, and that both values of isPointerInteraction give the same ray as before.

@@ -3,9 +3,10 @@
  * systems. Awake builds the input actions and applies any saved rebinds. OnStartClient, for the
  * local player only, wires each action to a handler that forwards to the local Player, GameUI,
  * LobbyUI or the voice trigger, then leaves the Player map disabled until EnablePlayerControls is
- * called. Every frame, Update checks whether the mouse is over UI. When that changes, it raises a
- * private event that toggles cursor lock and camera control. It also blocks world hover, interact
- * and use while the pointer is over UI.
+ * called. Every frame, on the local player's copy only, Update checks whether the mouse is over
+ * UI. When that changes, it raises a private event that toggles cursor lock and camera control. It
+ * also blocks world hover, interact and use while the pointer is over UI. Remote copies return
+ * from Update at once.
  */
 using DG.Tweening;
 using Dissonance;
@@ -30,14 +31,16 @@
     /// </summary>
     [SerializeField] InputSystem_Actions playerAction;
     /// <summary>
-    /// Subscribed only for the local player, so on other instances Update's Invoke has no handlers.
+    /// Subscribed only for the local player, which is also the only instance whose Update raises
+    /// it.
     /// </summary>
     private event Action<bool> onPointerOverUIStatusChanged;
 
     public InputSystem_Actions PlayerAction => playerAction;
     /// <summary>
     /// Last known over-UI state; Update raises the event only when the live value differs, so
-    /// handlers run once per transition.
+    /// handlers run once per transition. Stays false on remote copies, which never check the
+    /// pointer.
     /// </summary>
     private bool pointerOverUI = false;
 
@@ -198,17 +201,23 @@
     {
         get
         {
-            if (EventSystem.current == null) return false;
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) return false;
             // Asks the InputSystemUIInputModule for the last UI raycast under the mouse device;
             // the cast assumes that module is the active one.
-            RaycastResult raycastResult = ((InputSystemUIInputModule)EventSystem.current.currentInputModule).GetLastRaycastResult(Mouse.current.deviceId);
+            RaycastResult raycastResult = ((InputSystemUIInputModule)eventSystem.currentInputModule).GetLastRaycastResult(Mouse.current.deviceId);
             // Counts as over UI only when something was hit and that object is on layer 5.
-            return raycastResult.gameObject != null && raycastResult.gameObject.layer == 5;
+            GameObject hitObject = raycastResult.gameObject;
+            return hitObject != null && hitObject.layer == 5;
         }
     }
 
     public void Update()
     {
+        // Every player in the session has this component, but only the local one reacts to the
+        // pointer, so remote copies skip the UI lookup and the hover call.
+        if (!isLocalPlayer) return;
+
         bool overUI = IsMouseOverUi;
         if(overUI != pointerOverUI)
         {
@@ -217,11 +226,8 @@
         }
         // Hover highlighting runs only while gameplay controls are enabled and the pointer is off
         // UI.
-        if (playerAction.Player.enabled)
-        {
-            if (pointerOverUI) return;
-            Player.LocalPlayer.PlayerInteraction.HoverInteractable();
-        }
+        if (pointerOverUI || !playerAction.Player.enabled) return;
+        Player.LocalPlayer.PlayerInteraction.HoverInteractable();
     }
 
     #region Player
@@ -247,13 +253,21 @@
 
     public Ray GetRayFromScreenCenterPosition(bool isPointerInteraction = false)
     {
+        // Looked up once per call and not kept between calls, so a change of main camera is
+        // picked up straight away.
+        Camera mainCamera = Camera.main;
+
+        // Without pointer interaction the ray always goes through the screen centre, whatever the
+        // pointer position, so the Look action is not read.
+        if (!isPointerInteraction)
+        {
+            return mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
+        }
+
         // Treats the Look action's Vector2 as a screen pixel position, e.g. (960, 540) on a
         // 1920x1080 screen becomes viewport (0.5, 0.5).
-        Vector3 pointerViewportPosition = Camera.main.ScreenToViewportPoint(playerAction.Player.Look.ReadValue<Vector2>());
-        // Without pointer interaction the ray always goes through the screen centre, whatever the
-        // pointer position.
-        Vector3 viewportPosition = (isPointerInteraction) ? pointerViewportPosition : new Vector3(0.5f, 0.5f, 0f);
-        return Camera.main.ViewportPointToRay(viewportPosition);
+        Vector3 pointerViewportPosition = mainCamera.ScreenToViewportPoint(playerAction.Player.Look.ReadValue<Vector2>());
+        return mainCamera.ViewportPointToRay(pointerViewportPosition);
     }
 
     public void Select(InputAction.CallbackContext callbackContext)
